In the set-filter popup, a selected filter button differs from an unselected one only by its gray or yellow background, and favourites are marked mainly by border colour. People who see colours poorly, or use a dim screen, can hardly tell them apart. The button code also defines no look for being pressed or disabled.

Selected items should have bold text and the others regular text. Favourites should have clearly rounder corners as well as today's border. A button should shrink and fade slightly while pressed and look faded while disabled. Existing colours, names and tap behaviour stay the same.

The button gets its item-dependent look from data triggers. The ones on isSelected set BackgroundColorProperty and nothing else, so "selected" means one background colour and "not selected" means another. The favourite trigger sets a border colour and raises the border width from 1 to 2. Everything else about the button, including its text, looks the same whatever the item's state is.

That is the weakness. The difference between a gray-keyed and a yellow-keyed fill shrinks on a dim screen or for someone who sees colour poorly, and no second sign backs it up. The favourite border is a little better, since its width changes too, but one extra unit of line around a button 30 units high is easy to miss. In a popup whose whole purpose is choosing filters, the selection is the thing that has to be unmistakable.

For selection I choose bold text. It sits on the name the user is already reading, needs no extra room for a symbol and no translated wording. I considered putting a mark in front of the name, but the text is bound to Name. Having a trigger replace a bound text and give it back afterwards is more delicate than switching a plain property such as the font attributes. I also set the regular weight explicitly on the button, so that bold is reserved for the selected state even if a general button style in the app asks for something else.

For favourites I choose the corner radius, going from 2 to 10 while IsFavorit is true. Font weight is already taken by selection, and italic would use the same FontAttributes property, so an item that is both selected and a favourite could show only one of the two. Corners are independent of weight and fill. A radius of 15 would turn a button 30 high into a full pill, but then a 2-wide border curves in close to the first and last letters. At 10 the shape is plainly rounder and the text keeps its space.

Pressing is a different sort of state, because it belongs to the control and not to the item. MAUI moves a button through visual states named Normal, PointerOver, Pressed and Disabled, so that is the natural place for it. The alternative is handling press and release events and setting properties by hand, which would need its own bookkeeping for cancelled touches. For Pressed I set Scale to 0.95 and Opacity to 0.7, and for Disabled I set Opacity to 0.5.

I keep those states strictly to Scale and Opacity. The data triggers work on background, font attributes, border and corners, so the two mechanisms never compete for one property. If the pressed state changed the background instead, the outcome would hang on which kind of setter takes precedence, and a press could hide whether the item is selected.

Take an item with isSelected true and IsFavorit false. Under the present code it gets the yellow-keyed background and its name in the same weight as every other item. Under the new code it gets the same background with the name in bold. When isSelected turns false, the trigger stops matching, the text returns to regular and the gray-keyed background applies.

Now take an item with both flags true that the user is holding down. Today it shows the yellow-keyed fill and the coloured border of width 2, and these lines give it nothing for the press. Afterwards it shows the same fill and border, bold text and a corner radius of 10, and during the press it is drawn at 0.95 of its size with opacity 0.7. On release, scale and opacity go back to 1 while bold and corners stay.

The states with no setters matter. A state's setters are withdrawn only when another state of the same group is entered, so Normal has to be there for a release to restore the button. PointerOver has to be there for the same reason: on a desktop the mouse is usually still over the button when it is released, and without that state the button would stay shrunken until the pointer left.

Assigning state groups directly on the button also means that groups from an app-wide button style no longer apply to it. That is why I define Disabled here as well and do not leave it out. SelectFilterItemCommand may well disable its buttons while it is running; if so, they will fade briefly during that time. It is worth checking on a device that this reads as feedback and not as flicker.

The popup is resolved through the service provider and its constructor takes a popSetFilter_VM; none of that is affected. A test can create the button with a simple bound item and pin the four combinations of the two flags against FontAttributes and CornerRadius, including switching each flag back to false. It should then move the button to Pressed, PointerOver, Disabled and Normal in turn and check Scale and Opacity each time. The existing backgrounds, border colour and border width deserve an assertion too, since they are meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the button for one filter item in the popup, with that item as its binding
  * context. The button shows the item's Name and runs the view model's SelectFilterItemCommand with
- * the item as parameter. It also raises ImageButton_Clicked. Data triggers set its background from
- * isSelected and its border from IsFavorit, using colours fetched by FindStaticResource.
+ * the item as parameter. It also raises ImageButton_Clicked. Data triggers set its background and
+ * font weight from isSelected and its border and corners from IsFavorit, using colours fetched by
+ * FindStaticResource. Visual states shrink it while pressed and fade it while pressed or disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,7 @@
             {
                 AutomationId = "button",
                 FontSize = 15,
+                FontAttributes = FontAttributes.None,
                 TextColor = Colors.Black,
                 HeightRequest = 30,
                 Margin = new Thickness(2),
@@ -37,9 +39,11 @@
             // The "." path passes the whole bound item as the command parameter.
             button.SetBinding(Button.CommandParameterProperty, new Binding("."));
             button.Clicked += ImageButton_Clicked;
+            VisualStateManager.SetVisualStateGroups(button, CreateInteractionStates());
 
             // isSelected false applies the gray-keyed resource and true applies the yellow-keyed
-            // one; while neither trigger matches, the button keeps its default background.
+            // one and bold text, so that selection does not rest on colour alone; while neither
+            // trigger matches, the button keeps its default background and regular text.
             var notSelectedTrigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("isSelected"),
@@ -62,10 +66,15 @@
                 Property = VisualElement.BackgroundColorProperty,
                 Value = FindStaticResource("LANTALOR_Yellow")
             });
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = Button.FontAttributesProperty,
+                Value = FontAttributes.Bold
+            });
             button.Triggers.Add(selectedTrigger);
 
-            // While IsFavorit is true, the border colour is set and the width rises from 1 to 2;
-            // both revert when the trigger stops matching.
+            // While IsFavorit is true, the border colour is set, its width rises from 1 to 2 and
+            // the corner radius from 2 to 10; all revert when the trigger stops matching.
             var favoriteTrigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("IsFavorit"),
@@ -81,9 +90,50 @@
                 Property = Button.BorderWidthProperty,
                 Value = 2.0
             });
+            favoriteTrigger.Setters.Add(new Setter
+            {
+                Property = Button.CornerRadiusProperty,
+                Value = 10
+            });
             button.Triggers.Add(favoriteTrigger);
 
             return button;
+        }
+
+        /// <summary>
+        /// Builds the look of the button while it is pressed or disabled. These states set only
+        /// Scale and Opacity, which no data trigger touches, so they combine with every item state.
+        /// </summary>
+        private static VisualStateGroupList CreateInteractionStates()
+        {
+            var pressedState = new VisualState { Name = "Pressed" };
+            pressedState.Setters.Add(new Setter
+            {
+                Property = VisualElement.ScaleProperty,
+                Value = 0.95
+            });
+            pressedState.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.7
+            });
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = 0.5
+            });
+
+            // Normal and PointerOver set nothing but must exist: entering one of them is what
+            // takes the pressed or disabled look off again.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(new VisualState { Name = "PointerOver" });
+            commonStates.States.Add(pressedState);
+            commonStates.States.Add(disabledState);
+
+            return new VisualStateGroupList { commonStates };
         }
 
         /// <summary>
